When the mini game in the signing session ends, the player sees the same closing text whether they won or lost, so a failed signing reads like a successful one. Designers need to be able to give a panel its own closing text for a lost game. Panels that don't set one must look and close exactly as they do today.

The game-over callback already receives the result: `OnMinigameOver` takes `isSuccess`. It then ignores it, and the summary above the method says so. Whatever the value, it disposes the mini game, activates `tranTxtEnd` and starts `WaitForClose`. So the information needed to tell the player how things went arrives at the right place and is dropped there. The gap is only in the choice of which text to activate; the disposal and the timed close suit both outcomes.

I want the failure text to be an optional reference set in the inspector, next to `minigame`, which is already an optional public field with a header. The other route is to look up a second child by a fixed name, but a missing or misspelled child would then quietly give the success text, and the designer would have no slot telling them the option exists. Swapping the wording of the existing text from code is also possible, but it would put display text into the script and assume which component the end text uses. A separate object leaves layout and wording to whoever builds the panel.

The choice itself is small enough for a helper that takes the result and returns the object to show. With `isSuccess` true, both the present and the new code activate `tranTxtEnd`. With `isSuccess` false and no failure text assigned, the helper falls back to `tranTxtEnd`, so the player sees what they see now. With `isSuccess` false and a failure text assigned, the present code would still activate `tranTxtEnd`, whereas the new code activates the assigned object and leaves `tranTxtEnd` alone. The two texts therefore never get activated together by this callback. In every case `WaitForClose` still starts right after, with no change to the closing delay.

This panel is registered as a popup under `EnumPopupUI.UI_SigningSession`, and that registration needs nothing new. A prefab saved before the field exists loads with it empty, and the null check sends it down the fallback path. One thing does rest on the person setting it up: nothing in the callback hides the failure text beforehand, so the object has to be saved inactive in the prefab or it would be on screen during the conversation. I'll put that in the comment by the field. The summary on the callback also has to change, since its claim that the result is not read stops being true.

A test should pin down three cases: success with a failure text assigned, failure with one assigned, and failure without one. Each should check which object becomes active and that the other, where there is one, does not. The last case matters most, because it covers every panel that never opts in. It is also worth checking that the failure case still closes the panel, since the close must not depend on which text was chosen.

@@ -21,6 +21,10 @@
 
     [Header("小游戏")]
     public MiniGameBase minigame;
+
+    // Optional. Save the object inactive in the prefab: it is only ever switched on here.
+    [Header("小游戏失败时的结束文字（不填则与成功时相同）")]
+    public GameObject failEndText;
 
     private Transform tranRoot;
     private Transform tranEditorTalk;
@@ -103,7 +107,8 @@
     }
 
     /// <summary>
-    /// isSuccess is not read: success and failure both lead to the same end text and timed close.
+    /// isSuccess only decides which end text is shown. Success and failure share the same timed
+    /// close.
     /// </summary>
     private void OnMinigameOver(bool isSuccess)
     {
@@ -111,8 +116,21 @@
         {
             minigame.OnDispose();
         }
-        tranTxtEnd.gameObject.SetActive(true);
+        GetEndText(isSuccess).SetActive(true);
         StartCoroutine(WaitForClose());
+    }
+
+    /// <summary>
+    /// Picks the end text for the mini game result. A failure without its own text falls back to
+    /// the common one.
+    /// </summary>
+    private GameObject GetEndText(bool isSuccess)
+    {
+        if (!isSuccess && null != failEndText)
+        {
+            return failEndText;
+        }
+        return tranTxtEnd.gameObject;
     }
 
     private IEnumerator ShowTalk()
